J16_ObjectiveKinds drives location, squad-location, trigger and minigame objectives to completion, but it only checks each objective's Complete flag and the final ObjectivesComplete. It never looks at the objective panel. So nothing pins down that these kinds are listed there, that a finished objective drops off the panel while the open ones stay, or that the manager still reports incomplete while a primary objective is open. J16_Objectives reads the panel, but only one frame after everything completes. Both tests should check the panel over several steps, and the frame-sampling they rely on should be shared.

J16_Objectives already has the panel-sampling idiom worked out. It steps the host sixty times and collects manager.ObjectivePanelText.text into a HashSet<string>. Then it asserts with Assert.Contains that at least one sample shows all four expected entries, and with Assert.DoesNotContain that none shows "Open the way". The loop sits inline in that one test, so any other test that wants to read the panel has to copy it. J16_ObjectiveKinds has no such loop at all. The only manager-level check there is Assert.True(manager.ObjectivesComplete()) at the very end.

That leaves real gaps in the kinds test. A location, squad-location, trigger or minigame objective could be missing from the panel, or stay listed after completing, and the test would still pass. The same goes for ObjectivesComplete reporting true too early, since it is only asked once, after everything is done. The end of J16_Objectives has a smaller version of the same weakness. It reads the panel exactly once after Host.Run(3f) and expects "". The existing comment says the text can change from step to step, so one frame says little about whether the panel stays empty.

My plan is to lift the inline loop into a static helper next to Objective<T>. It takes the manager and a step count, runs Host.Step that many times, and returns the set of distinct panel texts. J16_Objectives then calls it with 60, which keeps its sixty-step sample and its three existing asserts exactly as they are. I shorten the comment above the call so it still explains why a set is used. I considered keeping the loop and pasting it into the second test, but that would mean four or five copies of the same five lines. A helper whose name says what it does reads better at each call site.

For a panel that must stay empty, I use Assert.All over a fresh sample with Assert.Equal("", p) inside. That checks every collected frame, not just one. It is stricter than the single read, and the single read stays in place, so nothing is loosened.

In J16_ObjectiveKinds, the first new checks go right after the existing asserts that follow Host.Run(1f), where nothing is complete yet. There I assert that ObjectivesComplete is false. I also assert that some sampled frame lists "- Reach the lift", "- Gather", "Hack the console" and "Crack the code" together. For the two primary objectives I use the "- " prefix, matching how the first test expects primaries like "- Kill the guard" and "- Follow up". For the two optional ones I match only the name. The first test accepts optionals in two shapes, "[Optional]Or that" for the grouped one and a bare "Hold out" for the timer, so a name-only match is the safe way to say "listed".

After the medic reaches (9, 1) and reach.Complete holds, I sample again. No frame may contain "Reach the lift", and some frame must still show "- Gather". At that point gather, a primary objective, is provably incomplete, so asserting ObjectivesComplete is false is sound there. I deliberately do not assert false after gather completes. Hack and crack are non-primary, and the first test shows ObjectivesComplete can hold while the optional sleeper objective was never done. Once both primaries are done, the manager may well report complete, and asserting otherwise would test behaviour nobody promised.

Further down, after gather completes, I check that some frame still lists "Hack the console" while none contains "Gather". After hack completes, the same pattern applies with "Crack the code" remaining and "Hack the console" gone. At the end, after crack completes and the existing ObjectivesComplete assert, every sampled frame must be "", mirroring the strengthened ending of the first test.

I have to watch the timing, because every sample advances the game. The squad-location part depends on exact run lengths: 0.6 s after the soldier arrives gather must still be open, and after one more second it must be done. I therefore sample only at points where no delay is counting. That means right after reach completes and before the medic moves on, and right after gather has already completed. I never sample between the soldier's arrival and the two gather asserts. The sample after hack completes runs before StopMinigame(true), which only delays the stop a little. The existing flow already keeps the minigame running for several seconds before that call.

Take the sample right after reach completes as an example. Today the test reads nothing there. With the new lines, the thirty frames are collected and each one must lack "Reach the lift", at least one must include "- Gather", and ObjectivesComplete must be false. If the location objective stayed listed after completing, the DoesNotContain assert would fail. If the manager counted the open primary as done, the ObjectivesComplete assert would fail. At the end of the first test, the current check passes on a panel that is "" for one frame and then repopulates, because only that frame is read. Under the new lines, Assert.All fails on the first non-empty sample.

No existing assertion is removed or weakened. The first test keeps its sixty-step sample and its three asserts, only now built by the helper. The Objective<T> helper and both test names stay the same. The new cases pin down listing, removal on completion and the incomplete state while a primary is open for all four objective kinds, plus a lasting empty panel in both tests.

@@ -23,6 +23,20 @@
 		objective.ShortDescription = name;
 		objective.Primary = primary;
 		return objective;
+	}
+
+	/// <summary>
+	/// Steps the host the given number of times and collects every distinct panel text seen.
+	/// The panel text can change from step to step, so asserts look for one matching sample,
+	/// or require every sample to match, rather than reading a single frame.
+	/// </summary>
+	static HashSet<string> Panels (ObjectiveManager manager, int steps) {
+		HashSet<string> panels = new HashSet<string>();
+		for (int i = 0; i < steps; i++) {
+			Host.Step();
+			panels.Add(manager.ObjectivePanelText.text);
+		}
+		return panels;
 	}
 
 	[Fact]
@@ -55,13 +69,9 @@
 			dropped.TrackedTargets = new List<Avatar> { sleeper };
 		});
 
-		HashSet<string> panels = new HashSet<string>();
-		// The panel text can change from step to step, so sixty steps are collected into a set.
-		// The Contains assert needs only one step where all four entries appear together.
-		for (int i = 0; i < 60; i++) {
-			Host.Step();
-			panels.Add(manager.ObjectivePanelText.text);
-		}
+		// Sixty steps are collected into a set. The Contains assert needs only one step where all
+		// four entries appear together.
+		HashSet<string> panels = Panels(manager, 60);
 		Assert.Contains(panels, p => p.Contains("- Kill the guard") && p.Contains("- Follow up") && p.Contains("[Optional]Or that") && p.Contains("Hold out"));
 		Assert.DoesNotContain(panels, p => p.Contains("Open the way"));
 		Assert.False(manager.ObjectivesComplete());
@@ -75,6 +85,8 @@
 		Assert.True(timer.Complete);
 		Assert.True(manager.ObjectivesComplete());
 		Assert.Equal("", manager.ObjectivePanelText.text);
+		// Completed objectives must stay off the panel, not just for the one frame read above.
+		Assert.All(Panels(manager, 30), p => Assert.Equal("", p));
 	}
 
 	[Fact]
@@ -120,12 +132,21 @@
 		Host.Run(1f);
 		Assert.False(reach.Complete || gather.Complete || hack.Complete || crack.Complete);
 		Assert.True(crack.game.gameObject.activeSelf);
+		Assert.False(manager.ObjectivesComplete());
+		// Before anything is done, every kind of objective should be listed together on the panel.
+		Assert.Contains(Panels(manager, 30), p => p.Contains("- Reach the lift") && p.Contains("- Gather") && p.Contains("Hack the console") && p.Contains("Crack the code"));
 
 		// (9, 1) is about 1.41 from the objective at (10, 0), which is inside the RequiredDistance
 		// of 4.
 		medic.transform.position = new Vector3(9f, 1f, 0f);
 		Host.Run(0.5f);
 		Assert.True(reach.Complete);
+		// A completed objective leaves the panel while the open ones stay listed. Gather is a
+		// primary objective that is still open, so the manager is not complete yet.
+		HashSet<string> afterReach = Panels(manager, 30);
+		Assert.DoesNotContain(afterReach, p => p.Contains("Reach the lift"));
+		Assert.Contains(afterReach, p => p.Contains("- Gather"));
+		Assert.False(manager.ObjectivesComplete());
 		// The medic at (20, 1) alone does not complete gather. It completes only once the soldier,
 		// at distance 1, is also inside 4.
 		medic.transform.position = new Vector3(20f, 1f, 0f);
@@ -136,15 +157,22 @@
 		Assert.False(gather.Complete);
 		Host.Run(1f);
 		Assert.True(gather.Complete);
+		HashSet<string> afterGather = Panels(manager, 30);
+		Assert.DoesNotContain(afterGather, p => p.Contains("Gather"));
+		Assert.Contains(afterGather, p => p.Contains("Hack the console"));
 
 		// A direct interaction on the tracked console completes the trigger objective. Stopping
 		// the minigame with true completes the minigame objective.
 		console.DirectInteraction("", null);
 		Host.Run(0.5f);
 		Assert.True(hack.Complete);
+		HashSet<string> afterHack = Panels(manager, 30);
+		Assert.DoesNotContain(afterHack, p => p.Contains("Hack the console"));
+		Assert.Contains(afterHack, p => p.Contains("Crack the code"));
 		crack.game.StopMinigame(true);
 		Host.Run(0.5f);
 		Assert.True(crack.Complete);
 		Assert.True(manager.ObjectivesComplete());
+		Assert.All(Panels(manager, 30), p => Assert.Equal("", p));
 	}
 }
